Several lookups in the SIP package checks are hard to read. An absent filing plan identifier, a missing DMDID attribute and a repeated file link are ordinary input, yet they are handled by letting an exception happen and catching everything. Elsewhere, nested loops with flags and breaks hide simple questions such as "the first FLocat" or "the last Komentar". Please make these lookups state directly what they look for and what happens when it is absent. Maintainers should be able to see the rules at a glance. Results, error texts and thrown exceptions must stay as they are.

The places I care about all do the same kind of work: they take an XML node and look for a child, an attribute or a value that may or may not be there. The rules are small, but the code expresses them indirectly. In some places absence is discovered because a null dereference throws and a bare catch picks it up. In others, a loop assigns to a variable declared earlier, and the presence or absence of a break decides whether the first or the last match counts.

FindSpisovyPlan is the simplest example. It calls SelectSingleNode and reads InnerText straight from the result, so a document with no matching Identifikator produces a null reference, and the surrounding catch turns it into an empty string. The existing comment has to explain this. I prefer to hold the node in a variable and return an empty string when it is null. The catch stays, because serialization, LoadXml and an unregistered prefix can still fail, and callers get an empty string for those today.

The DMDID check is the clearest misuse. It reads the attribute value into a variable named s that nobody uses, catches whatever happens, sets dmdExits to false and then tests that flag to throw GNonFatalException with 2950095 and 29550078. The question is only whether the grandparent of the fptr has the attribute. XmlElement.HasAttribute answers exactly that, and by the same qualified name that the Attributes indexer uses.

One detail matters there. If the parent of the fptr is the root element, the grandparent is the XmlDocument, whose Attributes property is null. Today that throws inside the try and counts as missing. Casting with "as XmlElement" gives null for the document, so testing for null first leads to the same GNonFatalException. An attribute that is present but empty, DMDID="", passes today because reading its Value succeeds, and HasAttribute also returns true for it. I must not use GetAttribute and compare with an empty string, since that would start rejecting such input.

The file link block has two routes to one message. When the file element has no first child, it appends "Nebyl nalezen odkaz na soubor" with the file ID. When it has one, a try wraps the attribute loop, and the bare catch appends the same text again. Two ordinary situations reach that catch: the first child is a text or comment node, so Attributes is null and the foreach throws, or dictSoubory.Add meets a key that is already there.

I want those two situations spelled out. A flag chybaOdkazu starts as true when the first child is null or has no attribute collection. Otherwise the loop runs, and a href value already in dictSoubory sets the flag and breaks. The message is then written once, after the loop. The break matters: today the exception abandons the remaining attributes, so continuing after a duplicate would add entries that are not added now.

Take two file elements that both link to a.pdf, the first with the Komentar name prvni.pdf and the second with druhy.pdf. Under the present lines the first Add stores a.pdf mapped to prvni.pdf, the second Add throws ArgumentException, and the catch appends the missing-link message for the second file ID. Under the new lines ContainsKey returns true for the second file, chybaOdkazu becomes true and the same message is appended once. The dictionary still maps a.pdf to prvni.pdf. Assigning through the indexer would be shorter, but it would silently overwrite the name and lose the error.

There is also an oddity I deliberately leave alone. If the first child has attributes but none of their names contains ":href", nothing is added and nothing is reported. That may deserve its own decision, but reporting it would change results for packages that pass this step today. The flag is therefore named for a link error rather than for a link having been found, so it does not claim more than it knows. The format call also passes mimeTypeStr, although the text only has {0}, and dropping that unused argument leaves the text identical.

The Komentar lookup is two nested loops with two case-insensitive name tests and an assignment in the middle. The comment above it already states the rule: the first child of the Komponenta is searched, and the last Komentar wins. A query that filters for POPIS, flattens the children, filters for KOMENTAR and ends with LastOrDefault says the same in reading order. LastOrDefault returns null when nothing matches, so I add ?? "" to keep the empty string that the variable holds today. The IsNullOrEmpty test that follows treats both alike anyway.

With two Komentar elements holding a.pdf and b.pdf, the present loop assigns a.pdf and then overwrites it with b.pdf, and the query also yields b.pdf. If the last one is empty, both forms yield an empty string and take the branch for a missing name. Choosing the last non-empty text instead would be a different rule. An XPath expression is the other obvious candidate, but XPath 1.0 has no upper-case function, so keeping the case-insensitive comparison would need a clumsy translate call. LINQ keeps the existing ToUpper comparisons as they are.

The FLocat and href lookups are a pair with opposite rules, which is exactly what the loops obscure. FLocat takes the first child with that exact local name, because of the break. The attribute takes the last name containing href in any case, because there is no break. FirstOrDefault and LastOrDefault put that difference in the method name. The HasChildNodes guard becomes unnecessary, since an empty child list simply gives null, and the null checks that follow both lookups work as before.

For example, an FLocat with href="./x.pdf" followed by xlink:href="./y.pdf" gives ./y.pdf today, because the second match overwrites the first, and LastOrDefault gives ./y.pdf too. An FLocat with only LOCTYPE="URL" gives null in both forms and goes on to the existing message about the missing HREF attribute. I rewrite the comment there, since it explains the rule through a loop that no longer exists.

XmlNodeList and XmlAttributeCollection are untyped collections, so they need Cast before the query operators apply, and the file needs System.Linq. The project probably references System.Core already, but this still has to be checked when it is built. I use only lambdas and long-standing operators, with no newer language syntax, because I do not want this cleanup to depend on a compiler upgrade. No signature changes, so callers have nothing to adapt.

Tests should pin down the edges rather than the common path. I would cover a document without a SpisovyPlan identifier, a grandparent with no DMDID, one with an empty DMDID, and an fptr whose grandparent is the document itself. For links I would cover a missing first child, a comment as first child, a repeated href and a first child with no href at all, asserting the exact text and the single occurrence of the message. Two Komentar elements, two FLocat elements and two href attributes complete the set, because those are the cases where confusing first with last would go unnoticed.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Text;
 using System.Xml.Serialization;
@@ -100,10 +101,12 @@
 				string xml = System.Text.Encoding.UTF8.GetString(GXmlWorker.SerializeToXmlUTF8(dokument, null)); ;
 				XmlDocument doc = new XmlDocument();
 				doc.LoadXml(xml);
-				// Takes the first Identifikator anywhere under a SpisovyPlan element. Any failure,
-				// including no matching node, falls into the catch and yields an empty string.
-				return doc.SelectSingleNode(
-					string.Format("//{0}:SpisovyPlan//{0}:Identifikator", nsesssPrefix), namespaceManager).InnerText;
+				// Takes the first Identifikator anywhere under a SpisovyPlan element, or an empty
+				// string when there is none. Any failure falls into the catch and yields an empty
+				// string as well.
+				XmlNode identifikator = doc.SelectSingleNode(
+					string.Format("//{0}:SpisovyPlan//{0}:Identifikator", nsesssPrefix), namespaceManager);
+				return identifikator == null ? "" : identifikator.InnerText;
 			}
 			catch
 			{
@@ -216,20 +219,11 @@
 						continue;
 					}
 
-					// The DMDID on the fptr's grandparent must exist. Reading a missing attribute
-					// throws; the catch turns that into a flag, and the flag into a non-fatal
-					// exception.
-					bool dmdExits = true;
-					try
-					{
-						string s = fptr.ParentNode.ParentNode.Attributes["DMDID"].Value;
-					}
-					catch
-					{
-						dmdExits = false;
-					}
-
-					if (!dmdExits)
+					// The DMDID on the fptr's grandparent must exist, though it may be empty. A
+					// grandparent that is not an element (the document itself) has no attributes
+					// and counts as missing it.
+					XmlElement prarodic = fptr.ParentNode.ParentNode as XmlElement;
+					if (prarodic == null || !prarodic.HasAttribute("DMDID"))
 					{
 						throw new GNonFatalException(2950095, 29550078);
 					}
@@ -252,19 +246,12 @@
 						// Only the Komponenta's first child is searched for Popis/Komentar, and
 						// the last Komentar found wins. That text is the file name stored in the
 						// dictionary below.
-						foreach (XmlNode n in obsah.ChildNodes[0].ChildNodes)
-						{
-							if (n.LocalName.ToUpper() == "POPIS")
-							{
-								foreach (XmlNode kn in n.ChildNodes)
-								{
-									if (kn.LocalName.ToUpper() == "KOMENTAR")
-									{
-										jmenoSouboru = kn.InnerText;
-									}
-								}
-							}
-						}
+						jmenoSouboru = obsah.ChildNodes[0].ChildNodes.Cast<XmlNode>()
+							.Where(n => n.LocalName.ToUpper() == "POPIS")
+							.SelectMany(n => n.ChildNodes.Cast<XmlNode>())
+							.Where(kn => kn.LocalName.ToUpper() == "KOMENTAR")
+							.Select(kn => kn.InnerText)
+							.LastOrDefault() ?? "";
 						
 						if(String.IsNullOrEmpty(jmenoSouboru))
 						{
@@ -311,33 +298,31 @@
 							if (!souboryUvnitrXml)
 							{
 								XmlNode fileElement = node.FirstChild;
-								if (fileElement == null)
+								// A text or comment node has no attributes and cannot carry a link.
+								bool chybaOdkazu = fileElement == null || fileElement.Attributes == null;
+								if (!chybaOdkazu)
 								{
-									chyba = chyba + String.Format("Nebyl nalezen odkaz na soubor {0}.",
-									                              fileId, mimeTypeStr) +
+									foreach (XmlAttribute attribute in fileElement.Attributes)
+									{
+										if (!attribute.Name.Contains(":href"))
+											continue;
+
+										// A repeated href value keeps its first name and is
+										// reported with the missing-link message.
+										if (dictSoubory.ContainsKey(attribute.Value))
+										{
+											chybaOdkazu = true;
+											break;
+										}
+
+										dictSoubory.Add(attribute.Value, jmenoSouboru);
+									}
+								}
+
+								if (chybaOdkazu)
+								{
+									chyba = chyba + String.Format("Nebyl nalezen odkaz na soubor {0}.", fileId) +
 										Environment.NewLine;
-								}
-								else
-								{
-									try
-									{
-										foreach (XmlAttribute attribute in fileElement.Attributes)
-										{
-											if (attribute.Name.Contains(":href"))
-											{
-												// Dictionary.Add throws on a repeated href value, so
-												// a duplicate link is reported through the catch
-												// with the missing-link message.
-												dictSoubory.Add(attribute.Value, jmenoSouboru);
-											}
-										}
-									}
-									catch
-									{
-										chyba = chyba + String.Format("Nebyl nalezen odkaz na soubor {0}.",
-										                              fileId, mimeTypeStr) +
-											Environment.NewLine;
-									}
 								}
 							}
 						}
@@ -496,19 +481,9 @@
 					// continue or at the end of the iteration.
 					string msg = "";
 
-					XmlNode FLocat = null;
 					// Only the first child whose local name is FLocat is used.
-					if (node.HasChildNodes)
-					{
-						foreach (XmlNode n in node.ChildNodes)
-						{
-							if (n.LocalName == "FLocat")
-							{
-								FLocat = n;
-								break;
-							}
-						}
-					}
+					XmlNode FLocat = node.ChildNodes.Cast<XmlNode>()
+						.FirstOrDefault(n => n.LocalName == "FLocat");
 
 					if (FLocat == null)
 					{
@@ -521,17 +496,9 @@
 						continue;
 					}
 
-					XmlAttribute fileLocalization = null;
-
-					// The loop has no break, so when several attribute names contain href (in any
-					// case), the last one is used.
-					foreach (XmlAttribute attribute in FLocat.Attributes)
-					{
-						if (attribute.Name.ToLower().Contains("href"))
-						{
-							fileLocalization = attribute;
-						}
-					}
+					// When several attribute names contain href (in any case), the last one is used.
+					XmlAttribute fileLocalization = FLocat.Attributes.Cast<XmlAttribute>()
+						.LastOrDefault(a => a.Name.ToLower().Contains("href"));
 
 					if (fileLocalization == null)
 					{
